The channel configuration base class still uses long-hand C# idioms. Property names reach change notification as string literals, so a rename would compile while bindings silently stop updating. Both event raisers copy the handler to a local and test it for null. Deserialize spells out the same two steps in two branches, one for a stored configuration of the same kind and one for the defaults. Please restate these in the clearer forms the language offers. Notified names, event order, event values, the fallback to defaults and existing members must all stay as they are.

Three habits in this class make it harder to read and easier to break than it needs to be. The setters and Deserialize hand property names to OnPropertyChanged as quoted text, the two event raisers each carry a local variable and an if, and Deserialize has two branches that do the same pair of steps with different inputs. None of this is wrong today. The cost falls on whoever changes it next, and the aim is the same behaviour in a form that shows its intent.

The literals are the weakest part. "Units" appears once in the setter and once in Deserialize, and "IsEditable" once in its setter. If someone renames the property and misses one of them, the compiler says nothing and a bound view probably just stops refreshing. With nameof the name is tied to the property, so a missed rename becomes a compile error. The value is still a compile-time constant: nameof(Units) is "Units" and nameof(IsEditable) is "IsEditable", so subscribers receive exactly the text they receive now.

For the event raisers, the local copy exists so that a handler removed between the test and the call cannot cause a null call. The null-conditional Invoke gives the same guarantee, because it reads the delegate once and calls what it read. It also skips evaluating the arguments when there is no subscriber. That matters for OnDataMultiplierUpdated, where Multiplier is read while the event arguments are built: today it is read only if somebody listens, and that stays true. With each raiser down to a single expression, an expression body suits it better than a block.

Deserialize deserves more care. At present it casts with as, checks for null and compares runtime types, then sets _Units and calls TakeMultiplierOf in each branch. The only real decision is whether the source is usable. I want to make that decision once and let stored be either the usable configuration or null. After that, _Units comes from stored or from defaultUnits, and TakeMultiplierOf receives stored directly, since null is already what the else branch passes to ask for the defaults.

The check can become source?.GetType() == GetType(). For a null source the left side is null, which never equals a real type, so stored is null. When the types match, the source has the same runtime type as this object and the cast to ChannelConfigurationBase cannot fail. Take a configuration whose defaultUnits is "V" and a stored one of the same type with Units "mV": the present lines set _Units to "mV" and pass the stored object on, and the new ones do the same. Give it a configuration of another type, or null, and both versions set "V" and pass null.

One tempting shortcut is wrong. Writing stored?.Units ?? defaultUnits is shorter still, but it would replace null units in a matching stored configuration with the default, whereas the current code copies the null as it is. A plain conditional on stored keeps that case intact. I also considered a type pattern, but it would accept a derived type where the present check demands the exact one, so the GetType comparison would have to stay beside it anyway.

ChannelConfiguration and SensitivityChannelConfiguration derive from this class, call OnDataMultiplierUpdated and override TakeMultiplierOf, so those signatures and their accessibility must not move. The order in Deserialize also stays: units first, then the multiplier, then the property notification, then Refresh. No field is touched, so whatever is serialized keeps its shape. The new forms need a C# 6 compiler or later, which the project probably has, but the build setting should be checked first.

Tests should pin down behaviour that must not shift. Deserialize should be exercised with a matching configuration, one of another kind, null, and a matching one whose units are null, checking Units and the argument that reaches TakeMultiplierOf each time. Setting Units and IsEditable should report exactly those two names. Raising with no subscriber should neither throw nor read Multiplier, and with a subscriber each event should arrive once with the current value.

@@ -37,7 +37,7 @@
             set
             {
                 _Units = value;
-                OnPropertyChanged("Units");
+                OnPropertyChanged(nameof(Units));
                 OnUnitsUpdated();
             }
         }
@@ -48,7 +48,7 @@
             set
             {
                 _IsEditable = value;
-                OnPropertyChanged("IsEditable");
+                OnPropertyChanged(nameof(IsEditable));
             }
         }
 
@@ -72,18 +72,14 @@
 
         public void Deserialize(IChannelConfiguration source)
         {
-            ChannelConfigurationBase stored = source as ChannelConfigurationBase;
-            if (stored != null && stored.GetType() == GetType())
-            {
-                _Units = stored.Units;
-                TakeMultiplierOf(stored);
-            }
-            else
-            {
-                _Units = defaultUnits;
-                TakeMultiplierOf(null);
-            }
-            OnPropertyChanged("Units");
+            // Only a configuration of exactly this kind is taken over, anything else gives the defaults.
+            ChannelConfigurationBase stored = source?.GetType() == GetType()
+                ? (ChannelConfigurationBase)source
+                : null;
+
+            _Units = stored != null ? stored.Units : defaultUnits;
+            TakeMultiplierOf(stored);
+            OnPropertyChanged(nameof(Units));
             Refresh();
         }
 
@@ -93,18 +89,10 @@
         /// </summary>
         protected abstract void TakeMultiplierOf(ChannelConfigurationBase stored);
 
-        protected void OnDataMultiplierUpdated()
-        {
-            EventHandler<SingleDoubleEventArgs> handler = DataMultiplierUpdated;
-            if (handler != null)
-                handler(this, new SingleDoubleEventArgs { Value = Multiplier });
-        }
+        protected void OnDataMultiplierUpdated() =>
+            DataMultiplierUpdated?.Invoke(this, new SingleDoubleEventArgs { Value = Multiplier });
 
-        private void OnUnitsUpdated()
-        {
-            EventHandler<SingleStringEventArgs> handler = UnitsUpdated;
-            if (handler != null)
-                handler(this, new SingleStringEventArgs { Value = _Units });
-        }
+        private void OnUnitsUpdated() =>
+            UnitsUpdated?.Invoke(this, new SingleStringEventArgs { Value = _Units });
     }
 }
